The xp_enum_oledb_providers permission check reports "missing execute permissions" for logins that can in fact run the procedure, and can miss a deny. It only counts a plain GRANT made directly to the login's own user in master. It ignores grants made WITH GRANT OPTION and grants to roles the user belongs to, including public. It can also fail to recognise the procedure when the connection's default database is not master. The check should reflect the login's effective EXECUTE permission in master, with a deny overriding any grant. It should also report which principal the grant or deny came from.

Today the test method runs one query against master.sys.database_permissions joined to master.sys.database_principals. It filters on OBJECT_NAME(p.major_id) = 'xp_enum_oledb_providers', p.[type] = 'EX', p.[state] = 'G' and dp.[sid] = SUSER_SID(@userName). If the reader has any rows, it returns true. Otherwise it logs the "missing execute permissions" critical message and returns false. The comment above the query presents the exclusion of WITH GRANT OPTION as intended, but that is a misreading. State 'W' is still a grant of EXECUTE, just one that also lets the grantee pass the permission on, so a login holding it can run the procedure.

The second problem is name resolution. OBJECT_NAME with a single argument resolves the id in the connection's current database, not in the database whose catalog the row came from. The rows come from master, but the connection string is built from ConnectionDetails, and its initial catalog is probably whatever the installer targets. When that database is not master, a master object id either resolves to nothing or to some unrelated object. The filter then drops the real grant. The query also never restricts p.[class]. A row for a non-object securable, such as a schema, whose major_id happens to equal an object id in the current database could in principle produce a match.

The third problem is the largest: the join only looks at rows whose grantee is the user mapped to the login's SID. EXECUTE granted to a database role in master reaches every member of that role, directly or through nested roles. EXECUTE granted to public reaches every principal in master. A common setup creates a role, grants it EXECUTE on the extended procedure and adds the service account to it. For that setup the current query returns zero rows and the installer validator tells the user something false.

Deny is the counterpart. Once grants through roles count, a DENY on any of those principals has to win, because that is how SQL Server evaluates permissions. The old query never returned deny rows because it filtered on 'G'. It got away with that only because it looked at a single principal.

Here is an example. Suppose login svc_app maps to user svc_app in master, the user is a member of role xp_users, and EXECUTE on xp_enum_oledb_providers is granted to xp_users. Under the present lines, the only principal with the login's SID is svc_app, which has no permission row, so the reader is empty and test returns false. Under the new lines, the principal set is svc_app's id, 0 for public and xp_users' id. The query returns one row: xp_enum_oledb_providers, xp_users, G. That appends "xp_users;" to the granted list, logs it, and test returns true. In a second example, the grant goes to svc_app directly WITH GRANT OPTION, so the row has state 'W'. The old filter excludes it and returns false. The new code counts 'W' as granted and returns true.

I considered HAS_PERMS_BY_NAME instead. It evaluates effective permissions, but only for the current security context. It would require EXECUTE AS LOGIN for the supplied name, which needs impersonate permission the connecting account probably does not have, and it would change what the test asks of its caller. Reading the catalog the test already reads keeps the same requirements. I just have to do the membership expansion myself.

The expansion is a recursive CTE over master.sys.database_role_members. It has two anchor members joined by UNION ALL: the user whose SID equals SUSER_SID(@userName), and the constant 0, which is public's principal_id in every database. The recursive member follows member_principal_id to role_principal_id. All three produce int, so the column types line up. SQL Server rejects circular role membership, so the recursion terminates. Duplicate ids from reaching a role by two paths are harmless because the outer query only tests IN against the set.

Public must be added only when the name resolves to a login. The public anchor is therefore guarded with WHERE SUSER_SID(@userName) IS NOT NULL. For a name with no login, both anchors are empty, the query returns no rows, and the test still fails with the existing "missing execute permissions" message. The doc comment on userName still says a NULL SID yields zero rows, which remains true. I'll extend it to say that public is not considered in that case either.

The outer query resolves names with OBJECT_NAME(p.major_id, DB_ID(N'master')), so the current database no longer matters. It restricts to p.[class] = 1 and p.[type] = 'EX'. It joins database_principals again to return the grantee's name, and it returns p.[state] without filtering it. I want the C# side to see grants and denies together so it can report which principal caused the outcome. Doing the deny-overrides rule in SQL with NOT EXISTS would be shorter, but then the log could only say true or false. For a validator whose output is read by someone fixing permissions, the name of the role carrying the deny is the useful part.

The reader loop then sorts rows into two StringBuilders by state. 'D' goes to the denied list; 'G' and 'W' go to the granted list. Each entry is the grantee name followed by a semicolon, which matches the old "name;" convention. The reader is closed before any branching. The old code closed it only in the rows branch and left it open when there were no rows, although the finally in IsValid probably closes the connection anyway.

After the loop, any deny logs a critical message naming the principals and returns false. Otherwise, any grant logs an informational line naming the principals it came through. It also keeps the existing "Execute Permissions xp_enum_oledb_providers = {0}" message, now with a literal true, since that text was only ever logged as True. It then returns true. Otherwise the existing missing-permission message and false stay as they are.

The reader == default check and HasRows go away. ExecuteReader does not return null, and an empty reader simply skips the loop and lands in the missing branch. I also have to mend the header comment, which says the method returns true as soon as the query yields a row. That stops being true once a deny row can produce false. The comment above the query and the comment on the else branch need the same treatment.

Some things are deliberately left alone. Members of the sysadmin server role bypass permission checks entirely, and that lives outside master's database catalog, so this query still will not see it. The logic also does not model the guest user for a login that has no user in master. Only the mapped user and public seed the set. Metadata visibility is unchanged: the connecting account still needs to see other principals' rows in these views, as it did before. The "Creating new SQL command" message logs the longer text, and the SqlException and Exception handlers in test cover any failure of the new query exactly as before.

The callers see more true results for role-based, public and WITH GRANT OPTION grants, and for databases other than master as the connection's default. They see false where a deny applies, whereas before a direct grant alongside a role deny returned true. They also see two new log messages: one naming the granting principals and one naming the denying principals.

A test against a scratch instance should cover several cases. A direct grant should pass. A grant WITH GRANT OPTION should pass. A grant to a role containing the user should pass, and so should a grant to a role nested inside another role the user belongs to. A grant to public should pass. A direct grant combined with a deny on one of the user's roles should fail, with the deny message naming that role. A nonexistent login name should fail with the missing message even when public holds EXECUTE. Each case should also run with the connection's initial catalog set to a database other than master.

@@ -1,8 +1,10 @@
 /*
- * Tests whether the supplied login has EXECUTE granted on xp_enum_oledb_providers, according to
- * master's database permission catalog. IsValid gates on validateParams, opens a SqlConnection
- * from ConnectionDetails, logging a copy without the password, and delegates to test. test queries
- * over that same connection field and returns true as soon as the query yields at least one row.
+ * Tests whether the supplied login holds EXECUTE on xp_enum_oledb_providers in master, according to
+ * master's database permission catalog: a grant to the login's user, to any role that user belongs
+ * to (directly or through nested roles) or to public counts, and a deny on any of those principals
+ * overrides every grant. IsValid gates on validateParams, opens a SqlConnection from
+ * ConnectionDetails, logging a copy without the password, and delegates to test. test queries over
+ * that same connection field and returns true only when a grant applies and no deny does.
  * test turns its own exceptions into a logged false, so the handlers in IsValid mostly cover
  * failures to connect. The finally block closes the connection on every path that created it.
  */
@@ -18,8 +20,9 @@
     {
         public string accountType { get; set; }
         /// <summary>
-        /// Looked up through SUSER_SID; a name with no matching login produces a NULL SID and
-        /// therefore zero rows, which this test treats as missing permission.
+        /// Looked up through SUSER_SID; a name with no matching login produces a NULL SID, so
+        /// neither a mapped user nor public is considered and the query returns zero rows, which
+        /// this test treats as missing permission.
         /// </summary>
         public string userName { get; set; }
 
@@ -96,10 +99,24 @@
         {
             try
             {
-                // Counts only EXECUTE grants ('EX' with state 'G'), so a denied permission, or one
-                // granted WITH GRANT OPTION, does not satisfy the test. The join on SID picks out
-                // the user in master that maps to this login.
-                var commandText = "SELECT OBJECT_NAME(p.major_id) AS [GrantedOn] FROM master.sys.database_permissions p INNER JOIN master.sys.database_principals dp ON p.grantee_principal_id = dp.principal_id WHERE OBJECT_NAME(p.major_id) = 'xp_enum_oledb_providers' AND p.[type] = 'EX' AND p.[state] = 'G' AND dp.[sid] = SUSER_SID(@userName)";
+                // Returns every EXECUTE row ('EX') on xp_enum_oledb_providers, granted or denied,
+                // that applies to the login in master: rows for the user mapped to the login through
+                // its SID, for every role that user belongs to directly or through nested roles, and
+                // for public, which every existing login reaches in master. Object names are resolved
+                // against master rather than the connection's current database, and only object-class
+                // rows are considered so another kind of securable with the same major_id cannot match.
+                var commandText =
+                    "WITH [Principals] AS (" +
+                    " SELECT dp.principal_id FROM master.sys.database_principals dp WHERE dp.[sid] = SUSER_SID(@userName)" +
+                    " UNION ALL" +
+                    " SELECT 0 WHERE SUSER_SID(@userName) IS NOT NULL" +
+                    " UNION ALL" +
+                    " SELECT rm.role_principal_id FROM master.sys.database_role_members rm INNER JOIN [Principals] pr ON rm.member_principal_id = pr.principal_id" +
+                    ")" +
+                    " SELECT OBJECT_NAME(p.major_id, DB_ID(N'master')) AS [GrantedOn], g.[name] AS [Grantee], p.[state] AS [PermissionState]" +
+                    " FROM master.sys.database_permissions p INNER JOIN master.sys.database_principals g ON p.grantee_principal_id = g.principal_id" +
+                    " WHERE p.[class] = 1 AND OBJECT_NAME(p.major_id, DB_ID(N'master')) = 'xp_enum_oledb_providers' AND p.[type] = 'EX'" +
+                    " AND p.grantee_principal_id IN (SELECT pr.principal_id FROM [Principals] pr)";
                 MessageCollector.Instance.Add(SeverityType.Informational, "Execute Permissions xp_enum_oledb_providers Test Creating new SQL command {0}.", commandText);
                 // @userName is typed as NVarChar and filled from userName just below.
                 var existsCommand = new SqlCommand(commandText)
@@ -110,29 +127,47 @@
                 existsCommand.CommandType = CommandType.Text;
                 existsCommand.Connection = SqlConnection;
 
-                // Each matching grant row produces one row here; if nothing matches, there are no
-                // rows.
+                // Each EXECUTE row that applies to the login produces one row here, naming the
+                // principal it was granted to or denied on and its state; if nothing applies, there
+                // are no rows.
                 var reader = existsCommand.ExecuteReader();
-                var resultBuilder = new StringBuilder();
-                if (reader != default(SqlDataReader) && reader.HasRows)
+                var grantedThrough = new StringBuilder();
+                var deniedThrough = new StringBuilder();
+                while (reader.Read())
                 {
-                    while (reader.Read())
+                    // Appends the grantee name followed by ";" for each row, e.g. "public;".
+                    var grantee = Convert.ToString(reader[1]);
+                    var permissionState = Convert.ToString(reader[2]);
+                    if (permissionState == "D")
                     {
-                        // Appends the object name followed by ";" for each row, e.g.
-                        // "xp_enum_oledb_providers;" for a single grant.
-                        resultBuilder.Append(reader[0] + ";");
+                        deniedThrough.Append(grantee + ";");
                     }
+                    else if (permissionState == "G" || permissionState == "W")
+                    {
+                        // A grant WITH GRANT OPTION ('W') still grants EXECUTE.
+                        grantedThrough.Append(grantee + ";");
+                    }
+                }
 
-                    reader.Close();
+                reader.Close();
 
-                    // The logged value is True in this branch every time, because each row
-                    // appended at least a semicolon.
-                    MessageCollector.Instance.Add(SeverityType.Informational, "Execute Permissions xp_enum_oledb_providers = {0}", resultBuilder.ToString().Length > 0);
+                if (deniedThrough.Length > 0)
+                {
+                    // A deny on the user or on any role it belongs to overrides every grant.
+                    MessageCollector.Instance.Add(SeverityType.Critical, "The provided user is denied execute permissions for the xp_enum_oledb_providers stored procedure through {0}!", deniedThrough.ToString());
+                    return false;
+                }
+
+                if (grantedThrough.Length > 0)
+                {
+                    MessageCollector.Instance.Add(SeverityType.Informational, "Execute Permissions xp_enum_oledb_providers granted through {0}", grantedThrough.ToString());
+                    MessageCollector.Instance.Add(SeverityType.Informational, "Execute Permissions xp_enum_oledb_providers = {0}", true);
                     return true;
                 }
                 else
                 {
-                    // Reached when no row matched: no such grant, or no login with the given name.
+                    // Reached when no grant applies: no grant to the user, its roles or public, or
+                    // no login with the given name.
                     MessageCollector.Instance.Add(SeverityType.Critical, "The provided user is missing execute permissions for the xp_enum_oledb_providers stored procedure!");
                     return false;
                 }
